When a caster's tech doubles nerve gas duration, the effect description shows only the longer number. Players can't tell the effect was extended or what its base length was. The description should say when the duration was doubled and give the base duration.

The constructor saves the incoming `effectDuration` in `givenDuration`. When the caster is not an NPC and has `techs.algOptNewcomAgent.achieved`, it multiplies `duration` by 2. The description is then formatted with `duration.ToString()` only. A 6s application from a qualifying player reads "Lasts for 12s.", and a 12s application from an NPC reads exactly the same. The effect already knows it was extended, since it keeps `givenDuration` for `Serialize`, but it throws that knowledge away when it builds the text.

The tempting route is to put the extra wording inside the `{1}` slot of the existing sentence. That sentence ends in "s.", so a string like "12 (doubled from 6s)" would read badly. It would also change a translation key that already exists. Instead I keep the existing sentence and its `Language.GetTranslationByOriginal` lookup untouched and append a second translated sentence only when the doubling happened. That sentence is formatted with `givenDuration`. I record the doubling in a private flag set inside the same `if`, so the condition is checked once. I also expose the flag through a read-only property, so other UI code can show the extension without parsing text.

Serialize and Deserialize need no change. The wire format still carries `tickAmount` and `givenDuration`. The receiving side runs the constructor again, so it recomputes both the doubling and the note from the same caster. Process is untouched and still compares against the doubled `duration`. The comment that says the description shows 12 must be corrected to mention the note.

Examples: a caster with the tech and `effectDuration` 6 gives `duration` 12. Today the description ends "Lasts for 12s." With the note it ends "Lasts for 12s. Doubled from 6s by tech." An NPC caster with 10 (as the aerosol uses) keeps exactly "Lasts for 10s." and the flag stays false. A test should pin down both cases: the suffix appears with the undoubled value only when the tech applies, and the flag matches.

@@ -10,6 +10,10 @@
 public class SE_NerveGas : SE_HealthOverTime
 {
     private float givenDuration;
+    // Set when the caster's tech doubled the duration, so the description can say so.
+    private bool durationExtended;
+
+    public bool DurationExtended { get { return durationExtended; } }
 
 	public SE_NerveGas(GameEntity parent, GameEntity caster, float tick, float effectDuration) : base(parent, caster, tick, effectDuration, 1f, DamageType.physical)
 	{
@@ -28,14 +32,19 @@
         // Serialize, as a client rebuilding the effect doubles it the same way.
         givenDuration = effectDuration;
         // The caster must be non-null here. For example, a 6s effect from a qualifying player
-        // caster becomes 12s, and the description shows 12.
+        // caster becomes 12s, and the description shows 12 and notes it was doubled from 6s.
         if(!caster.isNPC && caster.techs.algOptNewcomAgent.achieved){
             duration *= 2f;
+            durationExtended = true;
         }
 		string damageText = red + tick.ToString() + white;
 		this.statusEffectDescription = 
             string.Format(Language.GetTranslationByOriginal("Decreases movement speed, reloading speed and fire rate by 40%. Does {0} amount of physical damage per second. Lasts for {1}s."),
                 damageText, duration.ToString());
+        if(durationExtended){
+            this.statusEffectDescription += " " +
+                string.Format(Language.GetTranslationByOriginal("Doubled from {0}s by tech."), givenDuration.ToString());
+        }
         this.effectPrefab = MonoSingleton<EffectContainer>.instance.nerveGasEffect;
         this.indicatorPrefab = MonoSingleton<EffectContainer>.instance.nerveGasPrefab;
 	}
